The template edit dialog closes without a word when the user presses Cancel, hits Escape or clicks the close box. This happens even after they have changed the category or the description, or have written a long text in the template editor. All of that work is lost. Closing should ask for confirmation first, but only when something actually differs from what the dialog opened with. Closing an untouched dialog, and confirming with OK, should behave exactly as they do now. Choosing "No" should leave the dialog open with everything still in place.

Today the dialog fills its controls in `Window_Loaded` from `TemplateManagerDialog.Template`. If there is no template, it leaves them empty. The user then edits the category combo box, the description box and the plain text box. Through `EditText_Click` they can also open the template editor, whose saved result overwrites `tbDescription`, `tbText` and the private `_journalTextRtf`. Only `OK_Click` writes these values back into a template and sets `DialogResult = true`. Every other way out of the window just closes it, and the caller probably keeps the template only when `ShowDialog` returns true. Nothing stands between a stray Escape or close-box click and the loss of the edits, and the RTF text from the editor cannot be recovered at all.

What the dialog lacks is a record of its starting state and a check on the way out. I want to take a snapshot of the four values the user can change at the end of `Window_Loaded`: the selected category item, the description text, the plain text and the RTF byte array. Taking the snapshot after the controls are filled matters. The comparison then runs against what the controls really hold. For example, a null `Description` shows up as whatever the text box turns it into, not as null. This avoids false alarms on templates that were never touched. For that reason I restructure `Window_Loaded` so the early `return` for a missing template becomes an `if` block, and the snapshot is always taken after it. A new template is then compared against an empty, unselected form.

The check itself goes in a handler for the window's `Closing` event. I attach it in the constructor with `Closing += Window_Closing` instead of through markup, so everything stays in this class. `Closing` needs `CancelEventArgs`, which means a `using System.ComponentModel;` import. The handler returns at once when `DialogResult == true`, because that is how `OK_Click` closes the window, and OK must never be questioned. It also returns when nothing has changed. Otherwise it shows a Yes/No `MessageBox` owned by the dialog and sets `e.Cancel = true` unless the answer is Yes. Refusing therefore keeps the window open with the controls and `_journalTextRtf` untouched.

I considered a simpler "dirty" flag set from the text boxes' change events and the combo's selection change. The code suggests a reason against it: `Window_Loaded` and the editor callback both assign `tbDescription.Text` and `tbText.Text` programmatically. Those assignments would raise the same events and mark the dialog dirty just from loading. A flag also cannot notice that the user typed something and then typed it back. Comparing current values with the snapshot avoids both problems and needs no markup changes.

For the comparison, the category is compared by reference. The combo's items are the `JournalTemplate` objects from `Templates`, and `Window_Loaded` selects one of those same objects. The two strings are compared by value. The RTF array needs more care. The editor very likely hands back a fresh array each time it saves, so reference equality would report a change whenever the editor was merely opened and saved without edits. I therefore compare the bytes with `SequenceEqual`, which `System.Linq` already provides here, and handle null on either side first. Two nulls count as equal, and exactly one null counts as a change.

Take a first example: an existing template with description "Follow-up". The user changes it to "Follow-up visit" and clicks the close box. Today the window closes, `DialogResult` is false and the change is gone. With the new code, `HasChanges` finds the description differs and the question appears. "No" keeps the dialog open showing "Follow-up visit". "Yes" closes it exactly as before. In a second example the user opens the same template, opens the editor, saves without changing anything and presses Cancel. The description and text come back identical and the RTF bytes match, so no question is asked under either the old or the new code.

One edge case is `OK_Click` without a selected category. It returns without setting `DialogResult`, so the window does not close and `Closing` never fires, which is unchanged. Another is the Cancel path. If the Cancel button sets `DialogResult` to false, WPF raises `Closing`. When the handler cancels, the window stays up and the dialog result is not committed. So the caller sees nothing until the user finally leaves, and it gets the same false it gets today.

Callers are not affected. The view model creates the dialog, sets `Templates`, `Template` and `IsNew`, and reads `Template` back afterwards. None of that touches the new private fields or the handler, and the OK path produces the same template as before. The only visible difference is the confirmation prompt, and it appears only when the user is about to throw changes away.

A test should pin down these cases. An untouched dialog closes without a prompt. Each of the four values, when changed on its own, triggers the prompt. Answering No keeps the window open with the edited values intact. OK never prompts, even with changes. An RTF array that is equal in content but a different instance does not count as a change, while going from null to non-null does.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -19,6 +20,7 @@
             InitializeComponent();
             TemplateManagerDialog = new TemplateManagerDialog();
             DataContext = TemplateManagerDialog;
+            Closing += Window_Closing;
         }
 
         public TemplateManagerDialog TemplateManagerDialog { get; private set; }
@@ -28,16 +30,29 @@
         /// </summary>
         private byte[] _journalTextRtf;
 
+        /// <summary>
+        /// What the dialog showed once loaded; closing without OK asks before discarding changes to it.
+        /// </summary>
+        private object _loadedCategory;
+        private string _loadedDescription;
+        private string _loadedText;
+        private byte[] _loadedTextRtf;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             JournalTemplate template = TemplateManagerDialog.Template;
-            if (template == null)
-                return;
+            if (template != null)
+            {
+                cmbCategory.SelectedItem = TemplateManagerDialog.Templates.FirstOrDefault(x => x.CategoryId == template.CategoryId);
+                tbDescription.Text = template.Description;
+                tbText.Text = template.JournalText == null ? string.Empty : Encoding.Unicode.GetString(template.JournalText);
+                _journalTextRtf = template.JournalTextRTF;
+            }
 
-            cmbCategory.SelectedItem = TemplateManagerDialog.Templates.FirstOrDefault(x => x.CategoryId == template.CategoryId);
-            tbDescription.Text = template.Description;
-            tbText.Text = template.JournalText == null ? string.Empty : Encoding.Unicode.GetString(template.JournalText);
-            _journalTextRtf = template.JournalTextRTF;
+            _loadedCategory = cmbCategory.SelectedItem;
+            _loadedDescription = tbDescription.Text;
+            _loadedText = tbText.Text;
+            _loadedTextRtf = _journalTextRtf;
         }
 
         /// <summary>
@@ -79,5 +94,29 @@
             TemplateManagerDialog.Template = template;
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Closing other than by OK asks before dropping changes made since the dialog was loaded.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (DialogResult == true || !HasChanges())
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this, "Discard the changes made to this template?", "Template", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        private bool HasChanges()
+        {
+            if (cmbCategory.SelectedItem != _loadedCategory || tbDescription.Text != _loadedDescription || tbText.Text != _loadedText)
+                return true;
+
+            if (_journalTextRtf == null || _loadedTextRtf == null)
+                return _journalTextRtf != _loadedTextRtf;
+
+            return !_journalTextRtf.SequenceEqual(_loadedTextRtf);
+        }
     }
 }
